The drift counter and the mini-map do their work every frame, and we want those per-frame paths to skip work when nothing has changed. The tests only check them once, right after a change, so a cheaper update that leaves stale state would still pass. Cover idle frames and repeated changes so the optimisation stays safe.

The per-frame work in this scene is DriftCountAndTime tracking the car and MiniMap following it. Both are obvious places to skip work when the car is idle or has not moved. The suite does not guard either one well enough for that. MiniMapStaysOverTheCarTurnedWithIt sets one position and one rotation and checks the map a single time. A map that updates once and then keeps the last pose, which is what a careless "only update on change" shortcut would do, still passes. On the drift side, every test starts drifting straight after Drive(). No test runs a stretch of idle frames and then checks that nothing was counted and nothing was shown. That idle path is the one an optimisation would make cheaper.

I am adding cases rather than touching the game code, because these tests are the only contract the shortcut has to keep. In the mini-map test I let a second passes, then move the car to -5,2,20 and turn it to yaw 90. The map must then read "(-5, 100, 20)" with a y angle of 90. Its up vector must follow the turn: at yaw 30 the test already expects 0.5 and 0.866 for x and z, and at yaw 90 the same maths gives 1 and 0. I reuse the existing up variable instead of declaring a new one.

For drift I add a case that drives, waits 30 idle seconds, and expects driftUIObj hidden, topCount empty, and savedDP and savedDT both at 0. Then one frame of driftingNow true must show "2". That value follows from the existing tests. ACrashThrowsTheUnbankedDriftAway shows "2" at multiplier 1, and DriftPointsGrow… shows "4" once the multiplier is 2x. The drift there counts only drifting time into savedDT (7.04 after about 7 seconds of drift, with about 6 idle seconds not counted).

An edge case: 30 seconds is well inside the 05:00 race clock, so the finish panel cannot interfere. The "set" commands probably step at least one frame, since the existing tests assert on them right away, so the second mini-map check reads the refreshed pose. No existing assertion is changed or loosened.

@@ -102,6 +102,19 @@
     }
 
     [Fact]
+    public void IdleFramesNeitherCountNorShowADrift()
+    {
+        Drive();
+        Run("wait 30");
+        Assert.False(Drift.driftUIObj.activeSelf);
+        Assert.Equal("", Drift.topCount.text);
+        Assert.Equal(0, Drift.savedDP);
+        Assert.Equal(0, Drift.savedDT, 2);
+        Run("set RCC_CarControllerV3.driftingNow true");
+        Assert.Equal("2", Drift.pointText.text);
+    }
+
+    [Fact]
     public void MultiplierAndBankedPointsReportTheirAchievementsAtTheirThresholds()
     {
         Drive();
@@ -178,6 +191,12 @@
         var up = map.rotation * new Vector3(0, 1, 0);
         Assert.Equal(0.5f, up.x, 3);
         Assert.Equal(0.866f, up.z, 3);
+        Run("wait 1", "set RCC_CarControllerV3.transform.position -5,2,20", "set RCC_CarControllerV3.transform.eulerAngles 0,90,0");
+        Assert.Equal("(-5, 100, 20)", map.position.ToString());
+        Assert.Equal(90, map.eulerAngles.y, 3);
+        up = map.rotation * new Vector3(0, 1, 0);
+        Assert.Equal(1f, up.x, 3);
+        Assert.Equal(0f, up.z, 3);
     }
 
     [Fact]
